The print preview window can't be driven from the keyboard. Once the maximized preview is open, Escape does not dismiss it, and there is no Ctrl+P to print. There is also no key to take the window out of its maximized state. Users have to reach for the viewer's toolbar for every one of these actions.

The preview should close on Escape. Ctrl+P should print with the viewer's usual options, and Ctrl+Shift+P should always show the print dialog first. F11 should switch between maximized and normal. Printing from a key must respect the existing print-enabled setting and raise the same completion event as today. Hosts that need the old behaviour must be able to turn the shortcuts off.

The dialog is a thin form around a ReportViewer. The header comment says the viewer fills a maximized form, its PrintCompleted is raised again from the form, and its Closed event closes the form. So the only documented way out of the preview is the close button on the viewer's toolbar, or the window's own caption button. The form has its own print methods, Print() and Print(bool), but nothing connects them to keys. When a user opens the preview through PrintPreview(), which calls ShowDialog() and blocks until the form closes, they are in a modal, full-screen window that ignores the keys people expect of a preview. Escape does nothing, and Ctrl+P does nothing at the form level. The viewer probably doesn't handle these keys itself either, because the form delegates everything else to it and no shortcut is mentioned anywhere.

I want to handle this in the form rather than in the viewer, because the behaviour belongs to the dialog. Closing the window is the form's job, and so is changing its window state. The print calls are already exposed on the form. Overriding ProcessCmdKey is the right hook. It runs for command keys before the focused child gets them as ordinary input, so the shortcuts work wherever focus sits inside the viewer. It also doesn't need KeyPreview or per-control KeyDown wiring. Setting a CancelButton would only cover Escape and needs a button control that the form doesn't have. KeyDown on the form would miss keys that the focused control swallows.

The mapping I settle on is as follows. Escape closes the form with this.Close(), the same call Cancel_Click makes. Ctrl+P prints through Print(), which goes to reportViewer.PrintReport(). That is the same path Print(PrintDestination.ToPrinter) takes, so the shortcut and the programmatic printer destination behave identically. Ctrl+Shift+P prints through Print(true), which asks the viewer to print with its dialog shown regardless of the ShowPrintDialog setting. F11 flips WindowState between Maximized and Normal.

I considered making Ctrl+P call Print(this.ShowPrintDialog) instead. I prefer Print() because it is what the form already treats as "print with the viewer's defaults". Whatever PrintReport does with ShowPrintDialog internally then stays the viewer's business. The explicit override is saved for the Shift variant.

Printing from a key must not bypass EnabledPrint. The form exposes that flag and passes it straight to the viewer, whose toolbar presumably hides or disables its print button when it is false. If Ctrl+P printed anyway, a host that turned printing off would see it happen behind its back. So a small helper checks this.EnabledPrint first and returns false when printing is off. The override then breaks out of the switch and lets the key fall through to base.ProcessCmdKey, as if no shortcut existed. When printing is on, the helper prints and returns true so the key is consumed.

The PrintCompleted contract stays intact without any extra work. The constructor already subscribes OnPrintCompleted to the viewer's event, and that handler re-raises it with the form as sender. A print started from the keyboard goes through the same viewer methods, so subscribers on the dialog get the event the same way as for Print(PrintDestination.ToPrinter). The tests rely on exactly that: they subscribe on the dialog, print to the printer and check the sender.

Hosts may have reasons to keep the old key behaviour. One example is a host that maps Escape or F11 to something else while the preview is up. So the shortcuts sit behind a public ShortcutsEnabled property, backed by a private field that defaults to true. I give it DefaultValue, Category and Description attributes because the class is a toolbox item and the property will show up in the designer's property grid. When it is false, the override goes straight to the base implementation, which restores today's behaviour exactly. The field has to be initialised where it is declared, not in the constructor. That way it already holds true before InitializeComponent runs, even though nothing in InitializeComponent depends on it.

Concretely, take a preview opened with PrintPreview() and EnabledPrint left at the designer value of true. Today, pressing Escape leaves the window open and ShowDialog keeps blocking. Pressing Ctrl+P prints nothing. With the new code, Escape calls Close, ShowDialog returns to the caller, and the using block in the example program disposes the dialog as before. Ctrl+P calls Print(), the viewer prints, and PrintCompleted reaches the dialog's subscribers with the dialog as sender.

Now set EnabledPrint to false and press Ctrl+Shift+P. The helper sees printing disabled and returns false, so the override calls base.ProcessCmdKey. That is the same result as today, and nothing prints.

The edge cases are mostly about where keys come from. ProcessCmdKey only sees keys while the dialog or one of its children has focus, so there are no global hooks to worry about. A combo box with its list dropped down probably handles Escape inside its own native list window and never lets it reach the form. The first Escape closes the list and a second one closes the dialog, which is what users expect. The switch compares keyData exactly, so Ctrl+Alt+P or Shift+Escape do not match and pass through unchanged. F11 while minimized cannot happen, since a minimized window has no keyboard focus. The toggle's else branch covers Normal and anything else by maximizing, so a second F11 always gets back to the designer's maximized state. Returning to Normal uses the form's normal bounds, which come from the designer's client size. StartPosition only matters at first show, so the restored window keeps whatever location the form had been given.

Closing on Escape during a print needs thought. If the viewer prints synchronously, the UI thread is busy and the key is simply queued until printing is done. If it prints asynchronously, closing the form only ends the modal dialog, and the viewer is disposed through the base Dispose once the caller disposes the form. That is the same thing that happens today when the user clicks the window's close button mid-print, so the shortcut introduces no new state.

Nothing else about the public surface changes. DataAccessor, Report, SourceRdl, DataObject, EnabledPrint and ShowPrintDialog still pass straight through to the viewer. Print, Print(bool), Print(PrintDestination), PrintPreview and Export keep their behaviour. The callers that construct the dialog and never show it are unaffected, because no window message ever reaches ProcessCmdKey for a form that isn't shown. I also update the header comment so it mentions the shortcuts and the print-enabled rule, and the PrintPreview summary so it says Escape now ends the modal call.

A test should pin down several things. ShortcutsEnabled defaults to true. With EnabledPrint true, feeding Control|P through the key path prints and raises PrintCompleted with the dialog as sender. With EnabledPrint false, the same key raises nothing. With ShortcutsEnabled false, none of the four keys has any effect. F11 should flip WindowState from Maximized to Normal and back. Escape on a shown dialog should close it. Since ProcessCmdKey is protected, a test would probably drive it through a small subclass, or send the key to a shown instance.

@@ -4,6 +4,11 @@
  * methods call into it, so the viewer must exist, which the constructor ensures, before any of
  * them is used. The viewer's PrintCompleted is raised again from this form with the form as
  * sender, and the viewer's Closed event closes the form.
+ *
+ * While the form has focus it also answers keyboard shortcuts: Escape closes it, Ctrl+P prints
+ * with the viewer's default options, Ctrl+Shift+P prints through the print dialog and F11 switches
+ * between the maximized and the normal window. The print shortcuts do nothing while printing is
+ * disabled, and all shortcuts can be turned off so keys reach the base form unchanged.
  */
 namespace ZENSANIA.Report.Controls
 {
@@ -26,6 +31,7 @@
 
         private System.ComponentModel.IContainer components;
         private ReportViewer reportViewer;
+        private bool shortcutsEnabled = true;
 
         public PrintViewDialog()
         {
@@ -85,6 +91,20 @@
             set { this.reportViewer.ShowPrintDialog = value; }
         }
 
+        /// <summary>
+        /// Gets or sets whether the dialog handles its keyboard shortcuts: Escape closes it,
+        /// Ctrl+P prints with the viewer's default options, Ctrl+Shift+P prints through the print
+        /// dialog and F11 switches between the maximized and the normal window.
+        /// </summary>
+        [DefaultValue(true)]
+        [Category("Behavior")]
+        [Description("Whether Escape, Ctrl+P, Ctrl+Shift+P and F11 are handled by the dialog.")]
+        public bool ShortcutsEnabled
+        {
+            get { return this.shortcutsEnabled; }
+            set { this.shortcutsEnabled = value; }
+        }
+
         public void Print()
         { this.reportViewer.PrintReport(); }
 
@@ -92,7 +112,8 @@
         { this.reportViewer.PrintWithOptions(showDialog); }
 
         /// <summary>
-        /// Shows the form modally, so the call returns only after the form closes.
+        /// Shows the form modally, so the call returns only after the form closes, either from
+        /// the viewer's close button or, while shortcuts are enabled, from the Escape key.
         /// </summary>
         public void PrintPreview()
         { this.ShowDialog(); }
@@ -122,6 +143,83 @@
 
         private void Cancel_Click(object sender, System.EventArgs e)
         { this.Close(); }
+
+        /// <summary>
+        /// Handles the dialog's keyboard shortcuts before the focused control sees them as input.
+        /// Keys that are not shortcuts, print keys while printing is disabled, and any key while
+        /// shortcuts are turned off go to the base implementation unchanged.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (this.shortcutsEnabled)
+            {
+                switch (keyData)
+                {
+                    case Keys.Escape:
+                        this.Close();
+                        return true;
+
+                    case Keys.Control | Keys.P:
+                        if (this.PrintFromKeyboard(false))
+                        {
+                            return true;
+                        }
+                        break;
+
+                    case Keys.Control | Keys.Shift | Keys.P:
+                        if (this.PrintFromKeyboard(true))
+                        {
+                            return true;
+                        }
+                        break;
+
+                    case Keys.F11:
+                        this.ToggleWindowState();
+                        return true;
+                }
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Prints from a shortcut when printing is enabled on the viewer, through the print dialog
+        /// when forceDialog is true and with the viewer's default options otherwise. Returns false
+        /// when printing is disabled so the key is processed as if it were no shortcut.
+        /// </summary>
+        private bool PrintFromKeyboard(bool forceDialog)
+        {
+            if (!this.EnabledPrint)
+            {
+                return false;
+            }
+
+            if (forceDialog)
+            {
+                this.Print(true);
+            }
+            else
+            {
+                this.Print();
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Switches a maximized dialog back to its normal bounds and any other state to maximized.
+        /// </summary>
+        private void ToggleWindowState()
+        {
+            if (this.WindowState == FormWindowState.Maximized)
+            {
+                this.WindowState = FormWindowState.Normal;
+            }
+            else
+            {
+                this.WindowState = FormWindowState.Maximized;
+            }
+        }
 
         /// <summary>
         /// The viewer docks to fill the form, with its toolbar docked to the top, so both resize
